An Item carries a rotation angle and two flip settings, but it cannot say whether the document is currently shown differently from the stored file, nor can it return to the stored orientation in one step. Callers have to combine and clear three properties themselves, and some combinations cancel out. Item should offer both, without altering how the existing orientation properties behave.

The orientation of an Item consists of three values: the angle behind RotationDegree, which toggling a flip mirrors, and the two flips. The RotationDegree setter only stores value % 360, so the angle can be negative, and nothing on the class combines it with the flips. The preview controls toggle the flips with assignments such as _item.FlipVertical = !_item.FlipVertical, and one of them switches on RotationDegree. A control that wants to offer "back to original", or to enable it only when it would do something, therefore has to know the rules for all three values.

Comparing each value with its default is not enough for the query. Flipping horizontally and vertically is the same as turning by 180 degrees, so both flips plus an angle of 180 show the document exactly as it is stored. A single flip mirrors the picture, and no rotation can undo a mirroring. The query therefore answers true as soon as the two flips differ. Otherwise it adds 180 to the angle if both flips are set, and checks whether the sum is a multiple of 360.

Take an item with both flips set and RotationDegree assigned 180. Today a caller reads 180, true and true, and a plain comparison with the defaults would call that changed. With the new property the sum is 360, the remainder is 0, and the answer is false. If RotationDegree is assigned 450 without flips, the setter stores 90, and the answer is true. An assigned -180 stays -180; with both flips the sum is 0, so the answer is false as well, and without flips it is true. The sign that % keeps does no harm, because only a remainder of zero matters.

For the reset I write the three fields directly instead of going through the properties. The result is then always an angle of 0 and no flips, and it does not depend on the order in which setters run or on what a flip setter does to the angle. I leave normalisation in the RotationDegree setter alone: turning -90 into 270 would make the query no simpler, and it would change what the switch on RotationDegree receives today. Both members are additions, so callers that ignore them get the same values as before. The preview controls still have to call the new members and redraw after a reset; Item raises no notification for it.

Tests should pin down that a new Item reports no change, that one flip reports a change at 0 and at 180, and that both flips report a change at 0 but none at 180 or -180. A further test should set an angle of 90 and one flip, reset the item, and expect RotationDegree 0, both flips false and no reported change.

@@ -42,6 +42,21 @@
         ~Item() { GC.SuppressFinalize(this); }
         #endregion
 
+
+        #region Methods
+
+        /// <summary>
+        /// Setzt Drehung und Spiegelungen zurück, so dass das Dokument wieder wie gespeichert
+        /// dargestellt wird.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            // The fields are set together, so no flip setter adjusts the angle on the way.
+            _rotate = 0;
+            _flipH = false;
+            _flipV = false;
+        }
+        #endregion
 
         #region Properties
 
@@ -136,6 +151,22 @@
             // stays -90 and -450 becomes -90.
             set { _rotate = value % 360; }
         }
+
+        /// <summary>
+        /// Gibt an, ob das Dokument durch Drehung und Spiegelungen anders dargestellt wird als es
+        /// gespeichert ist.
+        /// </summary>
+        public Boolean IsOrientationChanged
+        {
+            get
+            {
+                // A single flip mirrors the document, and no rotation can undo that.
+                if (_flipH != _flipV) return true;
+                // Both flips together equal a turn by 180, so with an angle of 180 they cancel out.
+                Int32 turn = _flipH ? _rotate + 180 : _rotate;
+                return turn % 360 != 0;
+            }
+        }
         #endregion
     }
 }
